The restart test only shows that a checked Music checkbox survives a restart. Nothing checks that a box which was checked and then cleared comes back cleared. A save that never stores false, or keeps the stale true, would still pass today. The cleared state needs covering too.

Today `SliderAndCheckboxAreKeptAcrossARestart` builds the checkbox and asserts it starts unchecked. It clicks "Music" once and asserts `isChecked` is true. After `Application.Quit()` and `Engine.Reset()` it rebuilds and asserts the box is checked again. The only checkbox state change this test persists is false to true. If `UICheckboxSave` wrote its key only when the box became checked, or ignored a false value when saving, this test would behave exactly the same. So the cleared direction is a real gap in what the suite pins down.

I want a separate Fact rather than more clicks in the existing test. The existing test checks the restored checked state right after the rebuild, and that check must stay as it is. A new test that builds only the checkbox keeps the case focused and leaves the slider out. `BuildCheckbox` already exists, and `Build(delegate { ... })` already accepts a delegate that returns what it builds, so the new test reuses both. It toggles with `Start.Player.Click("Music")` the same way the other test does.

The sequence is as follows. Build the box and assert it starts unchecked, as the other test already does on a fresh build. Click once and assert true. Click again and assert false. Then quit, reset and rebuild, and assert the box is still unchecked. The intermediate true is the important step: it means a true was probably saved at some point, so the final assertion fails if the later false never overwrites it. This relies on a second click toggling the box back off, which is normal checkbox behaviour and is asserted right before the restart. I also add a sentence to the header comment, which describes what the tests check, so that it mentions the cleared case.

Two example runs show the difference. Under the present test, one click gives true before the restart and true after it, and it passes whether or not false is ever saved. Under the new test, two clicks give true and then false before the restart. A correct save then gives false after the restart. A save that never writes false gives true there, and the test fails.

@@ -3,7 +3,8 @@
  * PlayerPrefs and come back after Engine.Reset. BuildSlider wires a FloatPreference to a slider, a
  * label and a Receiver that gets each value through OnValue. BuildCheckbox adds only
  * UICheckboxSave and then fetches a UICheckbox from the same object. StoreData seeds PlayerPrefs
- * from name and text pairs, which come back as a string and as a float.
+ * from name and text pairs, which come back as a string and as a float. The checkbox must come
+ * back cleared after a restart when it was checked and then cleared, not only when checked.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,25 @@
         }
 
         [Fact]
+        public void ClearedCheckboxIsKeptAcrossARestart()
+        {
+            UICheckbox box = Build(delegate { return BuildCheckbox(); });
+            Assert.False(box.isChecked);
+
+            // Checking and then clearing must leave false saved, not the earlier true.
+            Assert.True(Start.Player.Click("Music"));
+            Assert.True(box.isChecked);
+            Assert.True(Start.Player.Click("Music"));
+            Assert.False(box.isChecked);
+
+            Application.Quit();
+            Engine.Reset();
+
+            box = Build(delegate { return BuildCheckbox(); });
+            Assert.False(box.isChecked);
+        }
+
+        [Fact]
         public void StoreDataSeedsStringsAndNumbers()
         {
             Build(delegate
